The rule cache is careless with settings files when something goes wrong. Any exception while loading a rule, even one caused by a briefly locked file, makes it try to delete the file, and a later SaveAll writes defaults in its place. A failed save destroys the last good copy too. None of this is reported. A failed save must leave the previous file intact, an undecodable file must be kept beside the original under another name, and an unreadable file must not be overwritten by untouched defaults. Applications need a way to hear about each failure.

The trouble sits in two private methods, LoadRule and SaveRule, which treat every exception the same way: catch it, try to delete the file, ignore the rest. That keeps the engine running, which I want to preserve, but the price is the user's settings, and nobody is told that the price was paid.

On the load side, opening the file, reading it and decoding it all happen inside one try block. A sharing violation while opening therefore lands in the same handler as broken JSON. These are very different events. Broken JSON says something about the content; a sharing violation says only that another process has the file right now. Deleting is a doubtful answer to the first and plainly wrong for the second.

Even when the delete itself fails, as it often will for a locked file, the settings are not safe. GetRule caches a default instance for that type, and SaveAll writes every cached rule whether or not it changed. Once the lock is gone, the defaults go straight over a file that was never faulty. So fixing LoadRule alone is not enough; SaveAll has to know which cached rules are only stand-ins for a file that could not be read.

On the save side, the StreamWriter opens the real file with append set to false, so the old content is gone before JSON.EncodeTo has produced anything. If encoding throws or the disk fills up, the handler deletes what is left. The comment there reasons that defaults are better than half-written JSON, which is true, but the previous good file would be better than either.

For loading I split the work in two. The first step reads the whole text with the same StreamReader arguments as today, so the byte order mark handling stays. The second step decodes from a StringReader over that text. DecodeFrom is already handed a variable typed as TextReader, so a StringReader fits. The split tells me which step failed without guessing from exception types, which matters because I can't be sure what the JSON code throws. It also means the file is closed before I try to rename it.

A file that fails to decode is moved to the same path with ".bad" appended. That gets it out of the way, so the next run starts cleanly with defaults just as it does after a delete, but the content can still be recovered by hand. Only the newest such copy is kept, since an unbounded pile of numbered copies would be a nuisance of its own. If the move fails, the type is treated like an unreadable one, because its file is still in place and still deserves protection.

For unreadable files I keep a small list of types, _listUnreadRules, and SaveAll skips those. The hold must end at the right moments. RuleHasChanged removes the type, because once the user changes a setting they expect it to be saved. That save does replace the unread file, including settings the user did not touch this time; I accept that, since refusing to store a deliberate change would be worse. A forced create in GetRule also lifts the hold, as that caller explicitly asks for a new rule regardless of what exists, and ClearCache empties the list because the next lookup reads the disk again. This relies on Rule_Base reporting property changes to its owner, which the comment about SetOwner in GetRule indicates.

For saving, I write to the target path with ".tmp" appended and swap it in only after the writer has been closed. File.Replace does the swap when a target exists and File.Move when it doesn't. Deleting the target first and then renaming would be simpler, but it opens a gap in which a failure leaves no file under the real name. Encoding into a string and then writing directly would guard against encoder errors but not against a full disk. The cost of my choice is that the folder must allow a second file to be created and must support replacement; where it doesn't, the save fails with the old file intact and the failure is reported. I pass true for ignoreMetadataErrors so that an attribute or access-list merge problem does not sink an otherwise good save.

Reporting goes through a new public event, RuleFileError, carrying the rule type, the path, whether it was a save, and the exception. Changing SaveAll to return something is tempting, but that method may well be part of the interface other code compiles against, and it would do nothing for lazy loads inside GetRule. With no subscriber, failures stay as quiet as they are now, and neither method starts throwing for them.

The timing of that event needs care. If LoadRule raised it directly, a handler that asked for the same rule would find nothing cached, trigger another failing load and recurse without end. So LoadRule only hands the details back, and GetRule raises the event after the default instance is stored. SaveAll has a similar hazard: a handler that looks up a new rule type would modify _dictRules during enumeration, and a handler that throws would stop the remaining rules from being written. Collecting the failures and raising them after the loop avoids both.

Take a rule type whose file path is settings/Rule_A.rule and whose TimeSpan value is the text "soon". DeserializeTimeSpan throws from double.Parse; today the handler deletes the file and GetRule returns defaults. With the change GetRule still returns defaults, but the text survives as settings/Rule_A.rule.bad and the event reports a failed load with the parse exception, or whatever the JSON code wraps around it. A value of "1500" still decodes to one and a half seconds either way.

Now take the same path held open exclusively by another process during the first GetRule, released before SaveAll, with no property changed in between. At present, if the delete fails, SaveAll then replaces the good file with defaults. Afterwards the file is byte for byte what it was, and ClearCache followed by GetRule loads the real settings. Likewise, if EncodeTo throws halfway through a save, today's outcome is no file at all, while the new outcome is the previous file, no leftover temporary file unless its deletion also fails, and one event with IsSaving true.

Tests should pin those cases down: the locked file surviving SaveAll, the hold ending after a property change, after a forced create and after ClearCache, the ".bad" copy holding the original text and replacing an older one, and a failing encode leaving the earlier file readable. I would also test a handler that calls GetRule from inside the event, both for the same type and for a new one during SaveAll. An ordinary save followed by a load should give the same settings as before, since the final file name and its encoding don't change.

Some things I leave alone on purpose. A missing file still means defaults and no report, because that is the normal first run. A decode that returns null without throwing is still treated as having no settings. MakeFileName is still called outside the try blocks, so a root directory that cannot be created surfaces as an exception exactly as it does now. The comments that speak of deleting or silently dropping files have to change with the behaviour, including the one in DeserializeTimeSpan, otherwise they would mislead the next reader.

@@ -13,6 +13,30 @@
 
 namespace WelmeLio.Core.Text.RuleEngine
 {
+
+    /// <summary>
+    /// Describes a rule file that could not be read, decoded or written.
+    /// </summary>
+    public class RuleFileErrorEventArgs : EventArgs
+    {
+        public RuleFileErrorEventArgs(Type typeRule, string strFileName, bool bSaving, Exception exError)
+        {
+            RuleType = typeRule;
+            FileName = strFileName;
+            IsSaving = bSaving;
+            Error = exError;
+        }
+
+        public Type RuleType { get; private set; }
+
+        /// <summary>The normal path of the rule file, even if the file was moved to a ".bad" name.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>True when a save failed, false when a load failed.</summary>
+        public bool IsSaving { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 
     /// <summary>
     /// Keeps one settings instance per rule type, loaded lazily from a JSON file under the root
@@ -23,6 +47,10 @@
         private readonly string _strRootDirectory = string.Empty;
         private readonly Dictionary<Type, Rules.Rule_Base> _dictRules = new Dictionary<Type, Rules.Rule_Base>();
 
+        // Types cached with defaults although their file is still on disk and could not be used.
+        // SaveAll leaves those files alone until the rule is changed.
+        private readonly List<Type> _listUnreadRules = new List<Type>();
+
         public RuleCache(string strRootDirectory)
         {
             _strRootDirectory = strRootDirectory;
@@ -69,6 +97,18 @@
         protected internal void OnRuleChanged() // called on any rule change
         {
             if (_eventRuleChanged != null) _eventRuleChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when a rule file could not be loaded or saved. The cache carries on regardless:
+        /// a failed load gives default settings, a failed save keeps the previous file.
+        /// </summary>
+        public event EventHandler<RuleFileErrorEventArgs> RuleFileError;
+
+        private void OnRuleFileError(RuleFileErrorEventArgs errorArgs)
+        {
+            EventHandler<RuleFileErrorEventArgs> handler = RuleFileError;
+            if (handler != null) handler(this, errorArgs);
         }
 
         #endregion
@@ -118,17 +158,21 @@
 
                 rbCurrRule.SetOwner(this);
                 _dictRules[typeRule] = rbCurrRule;
+
+                // The caller asked for a new rule whatever exists, so it may replace the file.
+                _listUnreadRules.Remove(typeRule);
             }
 
             if (!_dictRules.TryGetValue(typeRule, out rbCurrRule))
             {
                 // Any existing file is read only on the first lookup of a type; later calls return
                 // the cached instance until ClearCache is called.
-                rbCurrRule = LoadRule(typeRule);
+                RuleFileErrorEventArgs errorArgs;
+                rbCurrRule = LoadRule(typeRule, out errorArgs);
                 if (rbCurrRule == null)
                 {
-                    // A null result covers both a missing file and a file that failed to decode,
-                    // which LoadRule has already deleted.
+                    // A null result covers a missing file as well as a file that could not be read
+                    // or decoded; errorArgs is set only for the failures.
                     rbCurrRule = (Rule_Base)Activator.CreateInstance(typeRule);
                 }
 
@@ -136,6 +180,10 @@
                 // will not raise RuleChanged.
                 rbCurrRule.SetOwner(this);
                 _dictRules[typeRule] = rbCurrRule;
+
+                // Raised only once the rule is cached, so a handler that asks for the same rule
+                // gets it and does not start another load.
+                if (errorArgs != null) OnRuleFileError(errorArgs);
             }
 
             return rbCurrRule;
@@ -150,11 +198,22 @@
         /// </remarks>
         public void SaveAll()
         {
-            // Every cached rule is written again whether or not it changed, and a failed write is
-            // silently dropped.
+            List<RuleFileErrorEventArgs> listErrors = new List<RuleFileErrorEventArgs>();
+
+            // Every cached rule is written again whether or not it changed, except for unchanged
+            // defaults that stand in for a file that could not be read.
             foreach (KeyValuePair<Type, Rules.Rule_Base> kvp in _dictRules)
             {
-                SaveRule(kvp.Value);
+                if (_listUnreadRules.Contains(kvp.Key)) continue;
+
+                RuleFileErrorEventArgs errorArgs = SaveRule(kvp.Value);
+                if (errorArgs != null) listErrors.Add(errorArgs);
+            }
+
+            // Reported after the loop, as a handler may use the cache and so change _dictRules.
+            foreach (RuleFileErrorEventArgs errorArgs in listErrors)
+            {
+                OnRuleFileError(errorArgs);
             }
         }
 
@@ -174,81 +233,110 @@
                 kvp.Value.SetOwner(null);
             }
             _dictRules.Clear();
+            _listUnreadRules.Clear();
         }
 
         #endregion
 
         #region Private IO ***************************** LOAD / SAVE RULES *******************************************************
         /// <summary>
-        /// Returns null when the file is missing or cannot be decoded; a file that throws while
-        /// being read is deleted, so its settings are lost and defaults are used next time.
-        /// </summary>
-        private Rule_Base LoadRule(Type typeRule)
-        {
-            string strLoadFile;
-            Rule_Base rbCurrRule = null;
-
-            strLoadFile = MakeFileName(typeRule);
+        /// Returns null when the file is missing, cannot be read or cannot be decoded. A file that
+        /// cannot be read stays where it is; one that cannot be decoded is moved to a ".bad" name.
+        /// </summary>
+        private Rule_Base LoadRule(Type typeRule, out RuleFileErrorEventArgs errorArgs)
+        {
+            string strLoadFile = MakeFileName(typeRule);
+            string strContent;
+
+            errorArgs = null;
 
             try
             {
-                if (File.Exists(strLoadFile))
-                {
-                    // The last argument lets a byte order mark override UTF-8 when the file starts
-                    // with one.
-                    using (TextReader trIn = new StreamReader(strLoadFile, Encoding.UTF8, true))
-                    {
-                        rbCurrRule = (Rule_Base)JSON.DecodeFrom(trIn, typeRule);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                if (!File.Exists(strLoadFile)) return null;
+
+                // The last argument lets a byte order mark override UTF-8 when the file starts
+                // with one.
+                using (TextReader trIn = new StreamReader(strLoadFile, Encoding.UTF8, true))
+                {
+                    strContent = trIn.ReadToEnd();
+                }
+            }
+            catch (Exception exRead)
+            {
+                // Probably locked or not accessible, which says nothing against its content.
+                _listUnreadRules.Add(typeRule);
+                errorArgs = new RuleFileErrorEventArgs(typeRule, strLoadFile, false, exRead);
+                return null;
+            }
+
+            try
+            {
+                return (Rule_Base)JSON.DecodeFrom(new StringReader(strContent), typeRule);
+            }
+            catch (Exception exDecode)
+            {
+                // could be a rogue file from a previous version - keep it, but out of the way
+                errorArgs = new RuleFileErrorEventArgs(typeRule, strLoadFile, false, exDecode);
                 try
                 {
-                    File.Delete(strLoadFile);
+                    ReplaceFile(strLoadFile, strLoadFile + ".bad");
                 }
                 catch
-                { // connot delete - what can I do?
-                }
-
-                // didn't load, don't know why - could be a rogue file from a previous version?
-                // for now, we will ignore
-            }
-
-            return rbCurrRule;
-        }
-
-
-
-        /// <summary>
-        /// On failure the partly written file is deleted, so a later load falls back to defaults
-        /// and not to half-written JSON.
-        /// </summary>
-        private void SaveRule(Rule_Base ruleBase)
+                { // cannot move it, so at least do not save defaults over it
+                    _listUnreadRules.Add(typeRule);
+                }
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes to a temporary file that takes the place of the rule file only when complete, so
+        /// a failure leaves the previous settings intact. Returns null on success.
+        /// </summary>
+        private RuleFileErrorEventArgs SaveRule(Rule_Base ruleBase)
         {
             Type typeRule = ruleBase.GetType();
             string strSaveFile = MakeFileName(typeRule);
+            string strTempFile = strSaveFile + ".tmp";
 
             try
             {
-                using (TextWriter trOut = new StreamWriter(strSaveFile, false, Encoding.UTF8))
+                using (TextWriter trOut = new StreamWriter(strTempFile, false, Encoding.UTF8))
                 {
                     JSON.EncodeTo(ruleBase, trOut);
                 }
-            }
-            catch (Exception)
+                ReplaceFile(strTempFile, strSaveFile);
+                return null;
+            }
+            catch (Exception exSave)
             {
                 try
                 {
-                    File.Delete(strSaveFile);
+                    File.Delete(strTempFile);
                 }
                 catch
-                { // connot delete - what can I do?
-                }
-
-                // didn't save, don't know why - could be rogue directory/drive/whatever?
-                // for now, we will ignore
+                { // cannot delete - the next save overwrites it
+                }
+
+                return new RuleFileErrorEventArgs(typeRule, strSaveFile, true, exSave);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to the target name, taking the place of any file already there.
+        /// </summary>
+        private static void ReplaceFile(string strNewFile, string strTargetFile)
+        {
+            if (File.Exists(strTargetFile))
+            {
+                // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                File.Replace(strNewFile, strTargetFile, null, true);
+            }
+            else
+            {
+                File.Move(strNewFile, strTargetFile);
             }
         }
 
@@ -271,6 +359,9 @@
         #region IRuleContainer Members ***************************** IRULECONTAINER IFACE *******************************************************
         void IRuleContainer.RuleHasChanged(Rule_Base rbRule)
         {
+            // A changed rule is worth saving, even over a file that could not be read.
+            if (rbRule != null) _listUnreadRules.Remove(rbRule.GetType());
+
             OnRuleChanged();
         }
         #endregion
@@ -289,7 +380,7 @@
         private object DeserializeTimeSpan(JsonReader iterator)
         {
             // Parses with the invariant culture to match SerializeTimeSpan; a non-numeric value
-            // throws, which sends LoadRule into its delete path.
+            // throws, which makes LoadRule set the file aside and report it.
             return TimeSpan.FromMilliseconds(double.Parse(iterator.Node.Value, CultureInfo.InvariantCulture));
         }
         #endregion
